Tapping a star in the rating prompt gives no sign of which rating was picked: the row looks the same, and the panel simply goes away, sometimes with the store on top. The row should show the chosen number of stars, lighting up one after another, before the store or the thanks panel follows.

The panel also stays tappable while it is leaving, so a second tap can trigger another action. Only the first tap on any button after opening should count and be recorded. A reopened prompt must start fresh, with its usual look.

The star listener does two things at the moment: it sets HasRated on PlayerInfoData and calls OnRate with the test index >= STAR_RATE - 1. It never touches the content image of the star that was tapped, nor those of its neighbours. For a prompt whose whole purpose is to collect a number of stars, that is an odd gap, because the player has no confirmation of the number that was given.

The effect is worst at the upper end. With STAR_RATE at 4, the fourth and fifth stars have indexes 3 and 4 and make isRealRate true, so OnRate calls OpenAppStoreURL straight away. The store takes the screen on the very tap, and whatever the row might show would be missed. Any visible response therefore has to come before OnRate, not alongside it.

The second weakness is the time after a tap. OnRate waits 0.25 s before it closes the panel, and Close then slides the background to x -700 over another 0.25 s before the base close runs. Nothing in the listeners refuses a tap in that stretch. Two quick taps on the fifth star call OnRate twice, which asks for the store twice and schedules the closing and the thanks panel twice.

Adding a fill makes that stretch longer, so the two matters belong together. If I animated the row without refusing further taps, a player could tap star two while star five is still filling, and the row and the outcome would disagree. One answer per opening is the rule that makes the animation trustworthy.

I put that rule in a small method, TakeAnswer, which returns false once an answer is held and otherwise marks the prompt answered and sets HasRated. All four kinds of button ask it first. Setting interactable to false on every button would be the obvious alternative, but a Button usually changes its tint when disabled, so the whole panel would flash grey at the moment the stars should draw the eye.

For the rate and idea buttons this moves the recording slightly. Today HasRated is set inside the callback of DoClickScale; with TakeAnswer it is set on the tap, before the scale starts. It has to be that early, since a tap on another button during the click scale would otherwise still get through. The value written is the same, and it is still written before the store or the mail is opened.

The thanks button keeps its meaning: dismissing the prompt counts as answering it. It goes through TakeAnswer too, so tapping it again during the slide neither replays the click sound nor starts another slide. Its first tap still plays SecondaryButtonClick and closes with Close(false), with no fill in between, because no star was chosen.

For the fill, I dim the whole row by multiplying the alpha of each content image by 0.3, then bring back the colours from the first star to the chosen one, each with a short pop in scale. Dimming seems better than deactivating the content objects: a star that was not chosen stays recognisable as a star, and I do not depend on how the nodes are nested. The content images are probably drawn lit at rest; that still has to be checked in the prefab.

The resting look must come back on the next opening, and I do not want to assume that it is white at scale one. DoStart therefore stores the colour and local scale of each content image as it collects the stars, and ResetStars writes them back in Open. Open also clears the answered flag, so a panel object that is reused accepts a new tap. The prompt looks on opening as it does now.

Take the fifth star, index 4. Under the present lines the store is requested at 0 s and the panel starts to leave at 0.25 s, with the row unchanged. With the fill, the stars start at 0, 0.08, 0.16, 0.24 and 0.32 s, each pop lasts 0.2 s, and the sequence ends at 0.52 s. Only then does OnRate(true) run, so the store follows a fully lit row and the panel starts to leave at about 0.77 s.

For the second star, index 1, the present lines call OnRate(false) at once. With the fill, stars 0 and 1 light up, stars 2 to 4 stay dimmed, and OnRate(false) runs at 0.28 s. The threshold test is the same expression as before, so no rating changes sides: indexes 0 to 2 still lead to the thanks panel alone, and 3 and 4 still open the store.

Time scale needs some care. DOVirtual.DelayedCall ignores Unity's time scale by default, but a sequence follows it unless told otherwise. If the prompt opens over a paused scene, a scaled sequence would never finish, and since further taps are refused the player would be stuck. I therefore set the sequence to unscaled updates. Colour is switched through plain callbacks and scale through DOScale, so nothing depends on DOTween's optional UI module.

Close can also be called from elsewhere while the row is still filling. The sequence would then finish and open the store for a prompt that is already gone. Close therefore stops a running sequence first, and killing it without completing does not run its completion callback. On the normal path the sequence has already cleared its own reference before OnRate runs, so Close finds nothing to stop. The callers on the home screen and in the line game pass two bools to the panel, and that contract is not affected.

A test should pin down the number of lit stars for each index, that OnRate receives false for index 2 and true for index 3, and that it happens once however many buttons are tapped during the fill. It should also run the fill with the time scale at zero, close the panel halfway through and confirm that neither the store nor the thanks panel follows, then open it again and find all five stars with their stored colour and scale and a first tap that is accepted.

@@ -1,6 +1,8 @@
 /*
  * Rating prompt with five star buttons plus thanks, rate and feedback buttons, built in DoStart;
- * each of them sets PlayerInfoData.HasRated before acting. High stars and the rate button go
+ * the first one tapped after Open is the answer and sets PlayerInfoData.HasRated, and later taps
+ * are ignored until the next Open. A tapped star first lights the row up to itself; it and the
+ * rate button then go
  * through OnRate, which may open the app store and then, after 0.25 s, closes this panel and opens
  * RateThanksPanel. Open expects two bool arguments that choose one of two layouts, and it sets the
  * logo for the current game type. Close slides the background out before the base close.
@@ -36,6 +38,16 @@
         /// </summary>
         const int STAR_NUM = 5;
         const int STAR_RATE = 4;
+        // Timing (in seconds) and look of the star row while it shows the chosen rating.
+        const float STAR_FILL_STEP = 0.08f;
+        const float STAR_POP_HALF_TIME = 0.1f;
+        const float STAR_POP_SCALE = 1.3f;
+        const float STAR_DIM_ALPHA = 0.3f;
+        // Resting colour and scale of each star content, restored on every Open.
+        List<Color> _star_color_List = new List<Color>();
+        List<Vector3> _star_scale_List = new List<Vector3>();
+        Sequence _star_sequence;
+        bool _is_answered;
         #endregion
         #region 基类方法
 
@@ -71,41 +83,48 @@
                 // Capturing i directly would give every star the value i holds after the loop
                 // ends.
                 int index = i;
+                Image content = _button_Star_content_List[i];
+                _star_color_List.Add(content.color);
+                _star_scale_List.Add(content.transform.localScale);
                 _button_Star_btn_List[i].onClick.AddListener(() =>
                 {
-                    Singleton<PlayerInfoData>.Instance.HasRated = true;
+                    if (!TakeAnswer())
+                        return;
 
                     // With STAR_RATE = 4 the test is index >= 3. The fourth and fifth stars
                     // (indexes 3 and 4) open the store, while the first three only close this
                     // panel and show the thanks panel.
-                    OnRate(index >= STAR_RATE - 1);
+                    FillStars(index, () => OnRate(index >= STAR_RATE - 1));
                 });
             }
             _button_thanks.onClick.AddListener(() =>
             {
-                // HasRated is set here too, so simply dismissing also records the prompt as
-                // answered.
-                Singleton<PlayerInfoData>.Instance.HasRated = true;
+                // TakeAnswer sets HasRated here too, so simply dismissing also records the prompt
+                // as answered.
+                if (!TakeAnswer())
+                    return;
 
                 WEntry.instance.GetManager<WAudioManager>().Play((int)Constants.Common_DefineKey.SecondaryButtonClick);
                 Close(false);
             });
             _button_rate.onClick.AddListener(() =>
             {
+                if (!TakeAnswer())
+                    return;
+
                 MyTools.DoClickScale(_button_rate.gameObject, () =>
                 {
-                    Singleton<PlayerInfoData>.Instance.HasRated = true;
-
                     OnRate(true);
 
                 }, true);
             });
             _button_idea.onClick.AddListener(() =>
             {
+                if (!TakeAnswer())
+                    return;
+
                 MyTools.DoClickScale(_button_idea.gameObject, () =>
                 {
-                    Singleton<PlayerInfoData>.Instance.HasRated = true;
-
                     // After the mail is sent, the panel closes and RateThanksPanel opens after
                     // 0.25 s with the inherited eGameType, whereas OnRate passes
                     // MyDefine.CurGameType.
@@ -118,6 +137,67 @@
                 }, true);
             });
         }
+        /// <summary>
+        /// Accepts only the first tap after Open, since the buttons stay tappable until the panel
+        /// has slid out. Returns false for every later tap.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (_is_answered)
+                return false;
+
+            _is_answered = true;
+            Singleton<PlayerInfoData>.Instance.HasRated = true;
+            return true;
+        }
+        /// <summary>
+        /// Dims the row, then lights the stars one by one up to chosenIndex and calls onFilled.
+        /// </summary>
+        private void FillStars(int chosenIndex, TweenCallback onFilled)
+        {
+            ResetStars();
+            _star_sequence = DOTween.Sequence();
+            for (int i = 0; i < STAR_NUM; i++)
+            {
+                Image content = _button_Star_content_List[i];
+                Color litColor = _star_color_List[i];
+                Color dimColor = litColor;
+                dimColor.a *= STAR_DIM_ALPHA;
+                content.color = dimColor;
+                if (i > chosenIndex)
+                    continue;
+
+                float startTime = i * STAR_FILL_STEP;
+                _star_sequence.InsertCallback(startTime, () => { content.color = litColor; });
+                _star_sequence.Insert(startTime, content.transform
+                    .DOScale(_star_scale_List[i] * STAR_POP_SCALE, STAR_POP_HALF_TIME)
+                    .SetLoops(2, LoopType.Yoyo));
+            }
+            // Unscaled time, so that a paused game cannot hold the answer back.
+            _star_sequence.SetUpdate(true);
+            _star_sequence.OnComplete(() =>
+            {
+                _star_sequence = null;
+                onFilled();
+            });
+        }
+        private void ResetStars()
+        {
+            StopStarSequence();
+            for (int i = 0; i < STAR_NUM; i++)
+            {
+                _button_Star_content_List[i].color = _star_color_List[i];
+                _button_Star_content_List[i].transform.localScale = _star_scale_List[i];
+            }
+        }
+        private void StopStarSequence()
+        {
+            if (_star_sequence == null)
+                return;
+
+            _star_sequence.Kill();
+            _star_sequence = null;
+        }
         private void OnRate(bool isRealRate)
         {
             if (isRealRate)
@@ -136,6 +216,8 @@
         public override void Open(bool direct = false, params object[] args)
         {
             base.Open(direct, args);
+            _is_answered = false;
+            ResetStars();
             switch (MyDefine.CurGameType)
             {
                 case EGameType.Line:
@@ -179,6 +261,9 @@
         }
         public override void Close(bool direct=false)
         {
+            // A fill that is still running must not open the store for a panel that is leaving.
+            StopStarSequence();
+
             // base.Close is passed as the callback of the slide to x -700 over 0.25 s instead of
             // running at once.
             MyTools.ItemFlyToTargetPos(_BG, _BG.anchoredPosition, new Vector2(-700, 0), 0.25f,()=> { base.Close(direct); });
